The end-of-game row shows a player's old and new rating as two separate numbers, so players have to subtract in their heads to learn what the match was worth. Show the signed rating change in the row as well, with gains, losses and an unchanged rating told apart by colours that can be adjusted in the inspector. When there is no rating result for the player, no change should appear. Rows that have no place set up for this figure must keep working and look exactly as they do today.

When a rating result exists for the player, the row writes result.CurrentPlayerRank.PublicRating into OldElo and result.NewPlayerRank.PublicRating into NewElo, each through a plain ToString. When there is none, both texts become empty. Nothing relates the two numbers to each other. The question a player most likely has after a rated match, how much was won or lost, is left as mental arithmetic, although both operands are already in hand at that point.

The gap is therefore purely one of presentation. No new data has to be fetched and no other class has to cooperate, because the difference can be computed in the same branch that fills the two ratings. That branch is also the only place that knows a result exists, so it is the natural spot to show the figure, and its else counterpart is the natural spot to blank it.

The first design that suggests itself is to append the difference to NewElo, giving something like "1215 (+15)". I decide against that. It changes a text every existing row already displays, it may overflow a label sized for a bare number, and colouring only the difference would then need rich text markup. Tinting the whole of NewElo is no better, since the row would have to remember the label's original colour and restore it whenever a result is missing. A separate label, EloChange, has neither problem: it belongs to this one figure, so its text and colour can simply be overwritten each time.

That label has to be optional. The game over screen fills a left and a right row through Setup, and those rows are probably laid out already without any such label. A new public field on them is null until somebody assigns it. Both helpers that touch the label therefore start by returning when EloChange is null, and an unassigned row goes on to show the two ratings just as before. The consequence is that the feature becomes visible only once a Text is placed in the layout and wired up, which I accept as the price of leaving existing screens alone.

The colours become three serialized private fields with initial values: a green for gains, a red for losses and white for no change. Private with SerializeField matches how ProfileButton is declared, and it keeps values no other class needs out of the public surface. Component data saved before these fields exist has no entry for them, so the initial values should apply there.

I do not know the numeric type of PublicRating from these lines; only ToString is called on it. Convert.ToDouble copes with any of the built-in numeric types, so I convert both ratings before subtracting. That also rules out a wraparound should the type turn out to be unsigned and the rating drop. The helper then takes two doubles and does not depend on the rating classes at all.

If ratings carry fractions, there is a small trap: a difference of 0.001 would print as zero at two decimals and yet be coloured as a gain. So I round the difference to two decimals first, and derive both the text and the colour from the rounded value. The format string has three sections, for positive, negative and zero, which gives an explicit plus sign on gains, a minus on losses and a bare "0" when nothing moved. Whole numbers print without a decimal point, because the decimals are optional in the format.

Take a player who goes from 1200 to 1215. At present OldElo reads "1200" and NewElo reads "1215", and that is all. With the label assigned, those two texts are the same and EloChange reads "+15" in the gain colour. For a player who falls from 1215 to 1198, the label reads "-17" in the loss colour. A player who stays at 1200 gets "0" in the neutral colour rather than a blank, which keeps a rated match without movement distinct from a match with no rating result.

The missing result needs care of its own. If a row is filled once with a result and later again without one, the else branch already empties the two ratings; a leftover "+15" beside them would be plainly wrong. The same branch therefore clears the change label too. This also removes any placeholder text typed into the label in the layout, so an unrated game does not end up displaying it.

Lost is unaffected: it scales the cross and resolves its promise when the tween completes, and the change label has no part in that. I considered revealing the figure together with the cross, but the cross belongs to the losing side only, while a rating change concerns both players. Showing it straight away during Setup treats both rows alike. The summary at the top of the class gains a sentence about the optional label, so that someone laying out a row knows it can be left unassigned.

A test should pin down the three signs with their exact texts and colours: 1200 to 1215, 1215 to 1198, and 1200 to 1200. It should also cover a fractional difference that rounds to zero and must come out as "0" in the neutral colour, a row filled with a result and then without one whose label ends up empty, and a row with no label assigned that still fills OldElo and NewElo without throwing. The colours themselves are worth a look on the real background, since white suits a dark panel better than a light one.

@@ -2,7 +2,8 @@
  * Fills one player's row on the end-of-game screen with avatar, name, old and new rating, rank
  * badge and score, and wires the profile button to open that player's small profile. Lost scales
  * the cross up and resolves its promise when the tween ends. Setup shrinks the cross to zero, so
- * it should run before Lost.
+ * it should run before Lost. A row may also have an EloChange label, which shows the signed
+ * difference between the old and new rating; a row without one simply leaves it out.
  */
 using System;
 using ChaosLogic.Util;
@@ -23,10 +24,20 @@
 	public Text PlayerName;
 	public Text OldElo;
 	public Text NewElo;
+	// Optional: shows how much the rating moved, e.g. "+15". May be left unassigned.
+	public Text EloChange;
 	public Image Cross;
 
 	[SerializeField]
 	private Button ProfileButton;
+
+	// Colours of the EloChange label for a higher, a lower and an unchanged rating.
+	[SerializeField]
+	private Color EloGainColor = new Color(0.2f, 0.75f, 0.2f);
+	[SerializeField]
+	private Color EloLossColor = new Color(0.85f, 0.2f, 0.2f);
+	[SerializeField]
+	private Color EloUnchangedColor = Color.white;
 
 	public void Setup(Player player)
 	{
@@ -54,6 +65,9 @@
 		{
 			OldElo.text = result.CurrentPlayerRank.PublicRating.ToString();
 			NewElo.text = result.NewPlayerRank.PublicRating.ToString();
+			ShowEloChange(
+				Convert.ToDouble(result.CurrentPlayerRank.PublicRating),
+				Convert.ToDouble(result.NewPlayerRank.PublicRating));
 			// The rank number is read from the fifth character of the rank name onward; for
 			// example "Rank3" gives 3, which enables only RankImages[3].
 			rankIndex = Convert.ToInt32(result.NewPlayerRank.RankName.Substring(4));
@@ -62,6 +76,7 @@
         {
             OldElo.text = string.Empty;
             NewElo.text = string.Empty;
+            ClearEloChange();
         }
 
         for (int i = 0; i < RankImages.Length; i++)
@@ -88,6 +103,44 @@
 		Cross.rectTransform.localScale = Vector3.zero;
 	}
 
+	// Writes the signed rating difference, e.g. 1200 to 1215 as "+15" and 1215 to 1198 as "-17".
+	private void ShowEloChange(double oldRating, double newRating)
+	{
+		if (EloChange == null)
+		{
+			return;
+		}
+
+		// Rounded before use, so a difference too small to be printed also counts as unchanged.
+		double change = Math.Round(newRating - oldRating, 2);
+		EloChange.text = change.ToString("+0.##;-0.##;0");
+		EloChange.color = GetEloChangeColor(change);
+	}
+
+	// Without a rating result there is no change to show, not even a zero.
+	private void ClearEloChange()
+	{
+		if (EloChange == null)
+		{
+			return;
+		}
+
+		EloChange.text = string.Empty;
+	}
+
+	private Color GetEloChangeColor(double change)
+	{
+		if (change > 0)
+		{
+			return EloGainColor;
+		}
+		if (change < 0)
+		{
+			return EloLossColor;
+		}
+		return EloUnchangedColor;
+	}
+
 	public Promise Lost()
 	{
 		Deferred def = new Deferred();
